A session records when it was last renewed, but nothing in the class can renew it: once loaded, its expiry date is fixed and keeping a user signed in means building a new object. Let a live session be extended in place by a number of seconds, with the expiry date, last renewal date and remaining time updated together. Callers should also be able to ask whether that is still possible. Ended or lapsed sessions must be refused and left untouched, a non-positive length is an argument error, and renewal must never shorten a session. The JSON shape must not change.

The class already has the data for a renewable session but not the behaviour. LastRenewDate exists as a nullable date with a private setter, and so do ExpireDate and ExpireIn. The methods around them only move a session towards its end: CalculateExpireIn measures what is left, and ChangeStatusToExpired closes the session. A caller holding a live session cannot push ExpireDate forward, because the setter is private and no method does it. The only routes are to construct another instance or to pass through Json.NET.

Take a session whose ExpireDate is 12:10:00, held by a caller at 12:00:00. CalculateExpireIn gives 600 now, and at 12:10:00 it gives 0, whatever the user does in between. After the work, asking at 12:00:00 for 3600 seconds moves ExpireDate to 13:00:00, sets LastRenewDate to 12:00:00 and leaves ExpireIn at 3600. These three values describe one event, so one method should write all of them. I call it Renew, since the property it fills is LastRenewDate.

Opening the setters would be the shorter route, and I reject it. The header comment states that most properties change only through the methods or through Json.NET, and that is a useful guarantee. With open setters every caller would have to remember to write three properties in agreement, and nothing would stop one from reviving a session that already has an EndDate.

The first real decision is which sessions qualify. One with an EndDate is over, and one marked InactivedByExpiration is over as well. A third case is easier to miss: a session whose ExpireDate has passed but on which nobody has called ChangeStatusToExpired yet. It looks open by status and EndDate, yet extending it would bring back something that has already lapsed. All three must be refused.

I cannot use CheckIsExpired for that decision. Its comment says it reads the stored ExpireIn without recomputing it, so a stale value gives a stale answer. If ExpireIn was 600 at 12:00:00 and the caller returns at 12:15:00 without recalculating, the stored number still says the session is alive. Renewal has to read the clock itself. I leave CheckIsExpired alone, because callers probably rely on calculating first and checking after, and I add CheckCanRenew as a separate question with a fresh answer.

That needs the remaining time as a value and not only as a side effect. Today the computation sits inside CalculateExpireIn and goes straight into ExpireIn. I move it into a private GetRemainingSeconds that takes the instant as an argument and returns 0 when EndDate is set. CalculateExpireIn then assigns its result for DateTime.Now. The rule about EndDate stays in one place, and both the check and the renewal use it.

Passing the instant in matters for correctness too. If Renew computed the new date from one clock reading and then called CalculateExpireIn, a second and slightly later reading would leave a fraction less than the requested time. A request for 3600 seconds would usually be stored as 3599. With one reading shared by the check, the two dates and ExpireIn, the result is exactly what was asked for.

The same concern makes me look at the conversion. The present line casts TotalSeconds, a double, to long, and a floating result that lands a hair under a whole number would be cut to one second less. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and also truncates toward zero, so 90.7 seconds ahead still gives 90 and a date 5 seconds past still gives -5. The only possible difference is at a whole-second boundary where the double rounds badly, and there the integer answer is the right one. The comment that mentions the long cast has to follow.

The threshold for renewal should match the one for expiry. With half a second left, CalculateExpireIn yields 0, and the comment on ExpireIn says zero or below counts as expired. So CheckCanRenew requires the whole-second count to be greater than 0. Comparing the raw dates would let a session be renewable in the same instant that a fresh calculation calls it expired.

A renewal can also ask for less time than the session already has. At 12:00:00 with ExpireDate at 12:10:00, a request for 60 seconds would naively pull the end back to 12:01:00, which is the opposite of what a renewal promises. I keep the later of the two dates: ExpireDate stays at 12:10:00, ExpireIn becomes 600, and LastRenewDate is still stamped because the renewal was accepted. Zero or a negative length has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is looked at.

A refusal is different from a bad argument. A session lapsing between two requests is ordinary, so Renew returns false there instead of throwing, and it changes nothing, not even ExpireIn. The caller can then mark the session with ChangeStatusToExpired or start a new one. An absurdly large length makes AddSeconds throw when the date goes out of range, and since that happens before any property is assigned, the session is still intact afterwards.

Renewal only accepts sessions that are already live, so it has no status to restore and leaves both AuthSessionStatus and AuthSessionStatusID alone. That also avoids guessing which enum member would stand for an active session. Any other ended state probably comes with an EndDate, which is refused anyway, but that still has to be checked against the code that ends sessions. StartDate stays put as well, so the total age of a session can still be read after any number of renewals.

The serialized form needs care because the properties carry JsonProperty names. A new public property would be written out by Json.NET unless it were ignored, so the new question is a method and no property is added. The dates keep their names and types. The new ExpireDate comes from DateTime.Now, the same local clock CalculateExpireIn subtracts, so the two keep agreeing after a renewal.

Tests should pin the joint update by comparing the three values with each other: ExpireDate minus LastRenewDate equals 3600 seconds and ExpireIn is 3600. They should cover the short renewal that keeps the later date, and the refusals for an EndDate, for the expired status and for a past ExpireDate whose stored ExpireIn is still positive, each asserting that no property moved. The argument error at 0 and at -1 belongs there, and so does a JSON round trip after a renewal showing the same set of names. Finally, the comments that call CalculateExpireIn the only thing that recomputes ExpireIn have to be corrected, since that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Represents an authentication session and tracks how long it has left to live. ExpireIn holds the
- * remaining seconds, and only CalculateExpireIn recomputes it. CheckIsExpired reads ExpireIn
- * without refreshing it, so callers should calculate first and check after. ChangeStatusToExpired
- * marks the session as ended, and after that CalculateExpireIn yields zero. Most properties have
+ * remaining seconds, and only CalculateExpireIn and Renew recompute it. CheckIsExpired reads
+ * ExpireIn without refreshing it, so callers should calculate first and check after. Renew extends
+ * a live session in place. It reads the clock itself and does not trust the stored ExpireIn, and
+ * it refuses a session that has ended or lapsed. ChangeStatusToExpired marks the session as ended,
+ * and after that CalculateExpireIn yields zero and Renew returns false. Most properties have
  * private setters, so after construction they change only through these methods or through
  * Json.NET, which writes private setters on properties marked with JsonProperty.
  */
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// The only property here with a public setter. ChangeStatusToExpired changes
-        /// AuthSessionStatus but leaves this value as it was.
+        /// AuthSessionStatus but leaves this value as it was. Renew changes neither of them.
         /// </summary>
         [JsonProperty(PropertyName = "authSessionStatusID")]
         public int AuthSessionStatusID { get; set; }
@@ -82,19 +84,30 @@
         [JsonProperty(PropertyName = "startDate")]
         public DateTime StartDate { get; private set; }
 
+        /// <summary>
+        /// Local time of the last accepted Renew call on this object, or the value it was built or
+        /// deserialized with. A refused renewal leaves it as it was.
+        /// </summary>
         [JsonProperty(PropertyName = "lastRenewDate")]
         public DateTime? LastRenewDate { get; private set; }
 
         /// <summary>
-        /// Remaining lifetime in whole seconds as of the last CalculateExpireIn call;
+        /// Remaining lifetime in whole seconds as of the last CalculateExpireIn or accepted Renew;
         /// CheckIsExpired treats zero or below as expired.
         /// </summary>
         [JsonProperty(PropertyName = "expireIn")]
         public long ExpireIn { get; private set; }
 
+        /// <summary>
+        /// Moment the session lapses if nothing else happens. Renew can move it later, never
+        /// earlier.
+        /// </summary>
         [JsonProperty(PropertyName = "expireDate")]
         public DateTime ExpireDate { get; private set; }
 
+        /// <summary>
+        /// Empty while the session is open. Once it has a value the session cannot be renewed.
+        /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public DateTime? EndDate { get; private set; }
 
@@ -131,25 +144,33 @@
 
         /// <summary>
         /// While EndDate is empty, this computes the seconds from the local clock to ExpireDate,
-        /// and the long cast cuts toward zero: 90.7 seconds ahead gives 90, and a date 5 seconds
+        /// and the division cuts toward zero: 90.7 seconds ahead gives 90, and a date 5 seconds
         /// past gives -5. A session that has an EndDate gets 0.
         /// </summary>
         public void CalculateExpireIn()
+        {
+            this.ExpireIn = this.GetRemainingSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whole seconds from the given local time to ExpireDate, or 0 when there is an EndDate.
+        /// Integer division keeps an exact number of seconds exact.
+        /// </summary>
+        private long GetRemainingSeconds(DateTime now)
         {
             //Off: Calcula o tempo que a chave irá expirar e converte para segundos
             if (!this.EndDate.HasValue)
             {
-                this.ExpireIn = (long)this.ExpireDate.Subtract(DateTime.Now).TotalSeconds;
-            }
-            else
-            {
-                this.ExpireIn = 0;
-            }
+                return this.ExpireDate.Subtract(now).Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// True when the status is InactivedByExpiration or the stored ExpireIn is 0 or less. It
-        /// does not recompute ExpireIn, so a stale value gives a stale answer.
+        /// does not recompute ExpireIn, so a stale value gives a stale answer. CheckCanRenew reads
+        /// the clock instead.
         /// </summary>
         public bool CheckIsExpired()
         {
@@ -159,7 +180,7 @@
 
         /// <summary>
         /// Sets the expiration status and stamps EndDate with the local time, so a later
-        /// CalculateExpireIn sets ExpireIn to 0.
+        /// CalculateExpireIn sets ExpireIn to 0 and a later Renew is refused.
         /// </summary>
         public void ChangeStatusToExpired()
         {
@@ -167,6 +188,58 @@
             this.EndDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// True while the session may still be extended: it has no EndDate, it is not marked as
+        /// expired, and at least one whole second is left until ExpireDate. The stored ExpireIn
+        /// plays no part in the answer.
+        /// </summary>
+        public bool CheckCanRenew()
+        {
+            return this.CheckCanRenew(DateTime.Now);
+        }
+
+        private bool CheckCanRenew(DateTime now)
+        {
+            //On: Verifica se a sessão ainda pode ser renovada
+            return this.AuthSessionStatus != AuthSessionStatusEnum.InactivedByExpiration && this.GetRemainingSeconds(now) > 0;
+        }
+
+        /// <summary>
+        /// Extends a live session so that it lasts at least the given seconds from now, and updates
+        /// ExpireDate, LastRenewDate and ExpireIn together. StartDate and the status stay as they
+        /// are.
+        /// </summary>
+        /// <param name="seconds">Lifetime counted from now; must be greater than zero</param>
+        /// <returns>False, with nothing changed, when the session has ended or lapsed</returns>
+        public bool Renew(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The renewal must last at least one second.");
+            }
+
+            // One clock reading serves the check, both dates and ExpireIn, so they always agree.
+            DateTime now = DateTime.Now;
+
+            if (!this.CheckCanRenew(now))
+            {
+                return false;
+            }
+
+            DateTime renewedExpireDate = now.AddSeconds(seconds);
+
+            // A short renewal must not take away time the session already has.
+            if (renewedExpireDate > this.ExpireDate)
+            {
+                this.ExpireDate = renewedExpireDate;
+            }
+
+            this.LastRenewDate = now;
+            this.ExpireIn = this.GetRemainingSeconds(now);
+
+            return true;
+        }
+
         #endregion
 
     }
